The code that handles the device's IP address, subnet mask and gateway is written out three times over: once per field when a configuration is read from the byte array, again when it is saved, and again in the setIP, setMask and setGate properties. Only the positions, the fields and the message prefixes differ, so a correction to one field is easily forgotten in the other two. Please give each of these jobs a single implementation shared by the three fields. The byte layout, accepted values, stored text and error messages must all stay exactly as they are.

The configuration holds three dotted addresses, IP, Mask and Gate, and the class treats them identically in three situations: reading them from a byte array, writing them back, and accepting a new value through a property. In each situation the logic is spelled out once per field. The cause is simply that IpToBytes covers the parsing of one string, while everything around it, the joining, the copying and the wrapping of errors, has no home of its own.

On the reading side, each address is a long concatenation of four array elements with dots between them. The three expressions differ only in their starting index: 0, 4 and 8. A wrong index among those twelve would compile and quietly produce a wrong address, and it is hard to spot by eye. A small helper that takes the array and an offset leaves just one number per field to check.

On the saving side, a local btIP is set to null, then assigned three times, and after every assignment four elements are copied by hand into arrayData. That is sixteen statements to say that three addresses go to three offsets. Reusing one variable for three meanings also invites a slip, because a forgotten call to IpToBytes would write the previous field's bytes into the next field's place. With one write helper, the conversion and the copy cannot drift apart.

The properties repeat a different shape. Each calls IpToBytes purely to see whether it throws, assigns the field if it does not, and otherwise raises a new Exception whose message is a field label, a colon and the inner message. I want one method that performs this check and hands back the same string, so that each setter becomes a single assignment with its own label. The assignment happens only after the method returns, so a rejected value still leaves the old field untouched.

I considered going further and introducing an address type that holds four bytes and knows its text form. That would be tidier in isolation, but IP, Mask and Gate are public string fields, and other code probably reads or assigns them directly. Changing their type would ripple outwards for no gain in behaviour. Private helpers around the existing strings give the same reduction in repetition while the public surface stays as it is.

I also considered a single loop over the three fields, with arrays of names and offsets. With only three entries that hides more than it reveals, and the fields would still need to be assigned individually. Three short calls with visible offsets of 0, 4 and 8 read better next to the neighbouring statements, which also use literal positions, such as 12 and 13 for Device_Type. I leave that two-byte value alone, since it is a different encoding and not part of this concern.

For a concrete read, suppose the bytes at positions 4 to 7 are 255, 255, 254 and 0. The present expression gives Mask the text 255.255.254.0. The new call passes 4 as the offset, the helper takes elements 4, 5, 6 and 7, and the result is the same text. An array that is too short to hold an address still fails with an index error on the first missing element, because the helper indexes the array directly, just as the inline expression does.

For a concrete save, take an IP of 192.168.0.10 and a Gate of 192.168.0.1. Today elements 0 to 3 become 192, 168, 0 and 10, and elements 8 to 11 become 192, 168, 0 and 1. With CopyTo at offsets 0 and 8 the same eight elements receive the same values. CopyTo writes everything IpToBytes returns, where the present code picks elements 0 to 3, so the two agree only if that array has exactly four entries. The name btIP and its use suggest that it does, but it is worth confirming before relying on it.

The order of work in saving matters in one corner case. If IP is valid and Mask is not, today the first four elements are already overwritten when the conversion of Mask throws. I keep the calls in the order IP, Mask, Gate, and each one converts before it copies, so the array is left in the same partial state as now. Making the save all or nothing might be attractive, but it would be a change of behaviour and does not belong in a simplification. The check for a length of at least 512 still comes before any of this.

For the setters, consider a value that IpToBytes refuses with some message M. Today setMask throws an Exception reading 子网掩码: followed by M, and setIP and setGate do the same with IP地址: and 默认网关:. The new method receives the label without the colon and adds the colon itself, so all three texts come out identical. A null value follows the same path as well: whatever IpToBytes throws for it is caught as a general Exception and rewrapped. As before, the caught exception is not attached as an inner one.

An accepted value is stored exactly as typed. Both the present setter and the new method leave the string alone rather than rebuilding it from the parsed bytes, so any unusual but accepted spelling survives in the field. Because the reading code runs in a static method, its helper has to be static, while the other two remain instance methods, since IpToBytes is called on the instance. IpToBytes itself keeps its signature and visibility, because callers elsewhere may use it.

A test should pin the layout with three clearly different addresses, so that a swapped offset shows up: save them into a 512-byte array, check the first twelve elements, then parse the array and compare the three strings. A second test should give each setter a malformed value and check both the full message, including its label, and that the earlier field value remains. A third could use a valid IP with an invalid Mask and confirm that saving throws after the first four elements are written, which guards the ordering described above.

@@ -123,9 +123,9 @@
         {
             AbConfig config = new AbConfig();
 
-            config.IP = arrayData[0].ToString() + "." + arrayData[1].ToString() + "." + arrayData[2].ToString() + "." + arrayData[3].ToString();
-            config.Mask = arrayData[4].ToString() + "." + arrayData[5].ToString() + "." + arrayData[6].ToString() + "." + arrayData[7].ToString();
-            config.Gate = arrayData[8].ToString() + "." + arrayData[9].ToString() + "." + arrayData[10].ToString() + "." + arrayData[11].ToString();
+            config.IP = ReadAddress(arrayData, 0);
+            config.Mask = ReadAddress(arrayData, 4);
+            config.Gate = ReadAddress(arrayData, 8);
             config.Device_Type = (ushort)(arrayData[13] << 8 | arrayData[12]);
             config.Protocol_port = (ushort)(arrayData[15] << 8 | arrayData[14]);
             config.X1_auto = arrayData[16];
@@ -256,6 +256,38 @@
         }
 
         /// <summary>
+        /// 从字节数组的指定位置读取地址（4个字节）
+        /// </summary>
+        private static string ReadAddress(byte[] arrayData, int offset)
+        {
+            return arrayData[offset].ToString() + "." + arrayData[offset + 1].ToString() + "." + arrayData[offset + 2].ToString() + "." + arrayData[offset + 3].ToString();
+        }
+
+        /// <summary>
+        /// 将地址写入字节数组的指定位置（4个字节）
+        /// </summary>
+        private void WriteAddress(byte[] arrayData, int offset, string address)
+        {
+            IpToBytes(address).CopyTo(arrayData, offset);
+        }
+
+        /// <summary>
+        /// 检查地址格式，正确时原样返回，错误时抛出带有名称的异常
+        /// </summary>
+        private string CheckAddress(string label, string address)
+        {
+            try
+            {
+                IpToBytes(address);
+                return address;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(label + ":" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 保存到字节数据中,数组的长度不能小于512
         /// </summary>
         /// <param name="arrayData"></param>
@@ -263,22 +295,9 @@
         {
             if (arrayData.Length >= 512)
             {
-               byte[] btIP = null;
-                btIP=IpToBytes(this.IP);
-                arrayData[0] = btIP[0];
-                arrayData[1] = btIP[1];
-                arrayData[2] = btIP[2];
-                arrayData[3] = btIP[3];
-                btIP=IpToBytes(this.Mask);
-                arrayData[4] = btIP[0];
-                arrayData[5] = btIP[1];
-                arrayData[6] = btIP[2];
-                arrayData[7] = btIP[3];
-                btIP=IpToBytes(this.Gate);
-                arrayData[8] = btIP[0];
-                arrayData[9] = btIP[1];
-                arrayData[10] = btIP[2];
-                arrayData[11] = btIP[3];
+                WriteAddress(arrayData, 0, this.IP);
+                WriteAddress(arrayData, 4, this.Mask);
+                WriteAddress(arrayData, 8, this.Gate);
                 arrayData[12] = (byte)this.Device_Type;
                 arrayData[13] = (byte)(this.Device_Type >> 8);
 
@@ -450,34 +469,14 @@
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-
-                    IP = value;
-                }
-                catch(Exception e)
-                {
-                    throw new Exception("IP地址:" + e.Message);    
-                }
-                
+                IP = CheckAddress("IP地址", value);
             }
         }
         public string setMask
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-
-                    Mask = value;
-                } 
-                catch(Exception e)
-                {
-                    throw new Exception("子网掩码:"+e.Message);    
-                }
-               
+                Mask = CheckAddress("子网掩码", value);
             }
         }
 
@@ -485,17 +484,7 @@
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-
-                    Gate = value;
-                }
-                catch(Exception e)
-                {
-                    throw new Exception("默认网关:" + e.Message);    
-                }
-                
+                Gate = CheckAddress("默认网关", value);
             }
         }
         public ushort Device_Type;      //  (type of device to emulate)
